The three checked lists in the data dictionary export form can only be changed one item at a time. Every category starts checked, so exporting just one or two means unchecking all the others by hand. Once someone has altered the field or asset index columns, the form offers no way back to the presenter's default choice. Users should be able to check everything or clear everything in any of the three lists in one step, and to return either column list to its defaults. What is checked when the form opens must stay as it is.

The form fills its lists from the presenter. Each category goes into listCategories with true as its second argument, so it starts checked. Each column goes into its own list with field.Value as its starting state. After that, nothing in the layout acts on a list as a whole. The table has two rows, a caption and a list, and no control sits next to a list to change its checks together.

For the categories this works against the most likely narrow export. Suppose the register returns forty categories and the user wants one. All forty start checked, so today the user has to uncheck thirty-nine. With a button that clears the list, that becomes one press and then one check on the wanted category. Clicking through a long list also makes it easy to miss one, and the surplus category then lands in the workbook.

For the two column lists the trouble is different. Their starting states are mixed, because they come from the presenter's defaults and not from a constant. Once a user has tried a few combinations, the original mix shows nowhere on the form. The only way back is to remember it or to open the form again, which also loses the other choices made there. So checking all and clearing all are not enough here, and these two lists need a third action that restores what they started with.

I put a small row of buttons under each list: All, None and, for the two column lists, Defaults. A single set of buttons for the whole form would be less code, but it would tie together choices that are independent. Someone who clears the categories to pick one almost certainly still wants the usual columns. A context menu would save the space, but nobody would find it without right-clicking on a guess.

The category list gets no Defaults button. Its starting state is every item checked, which is exactly what All gives, so the two buttons would do the same thing under different names. The comment at the place where the categories are filled should say so, because otherwise the missing button looks like an oversight. The same comment ties the decision to the true in the Add call. If that ever changes, the reader is told what else to revisit.

For the defaults there are two sources. I could read presenter.DefaultFields and presenter.AssetIndexDefaultFields again on each press, or I could copy the check states from the list when the buttons are built. I prefer the copy. It puts back what this form opened with even if the presenter's collections change in the meantime, and one helper then serves both lists without knowing which property filled them. The price is an ordering rule: a list must be filled before its buttons are created. The constructor already fills the lists ahead of the layout, and I write the rule down beside the fill and on the helper.

Take a column list filled with Name as true and Notes as false. Today, if the user unchecks Name and checks Notes, the only way back is to reverse both by hand. With the new buttons, All gives true and true, None gives false and false, and Defaults gives true and false whatever came before. The copy is an array by index. That is safe because the form only adds items while filling the lists, and the buttons change checks, never items.

The layout needs care in two spots. RowCount goes to three and a third AutoSize row style follows the percent one, so the list row still takes whatever height is left and simply becomes a little shorter. A FlowLayoutPanel starts out at a default size much taller than a button, and with AutoSize alone it only grows. It therefore also needs AutoSizeMode.GrowAndShrink, or the new row would eat a large share of the space meant for the lists.

Width is the other constraint. The client area opens 640 wide and each column takes a third, about 213 pixels. Three buttons of 60 with the usual margin of 3 on each side come to 198, so they fit once the panel's own margin is zero. I also turn wrapping off, so a narrower form clips the last button and does not push the row to double height. Each button row goes into the table directly after its list, which lets Tab move from a list to the buttons that act on it.

A press goes through SetItemChecked for every index, between BeginUpdate and EndUpdate, so a long category list is drawn once and not once per item. EndUpdate sits in a finally block, because a list left in update mode would stop painting. An empty list needs no special case, since the loop does not run and the defaults array has length zero.

Export should need no work. By the header comment it packs the checked categories and every column's check state when it runs, and the buttons only set the same states that a user could set by hand. Clearing a list and exporting should therefore behave just as unchecking every item by hand does now. The form is opened by the presenter, which passes itself and a parent form, and by the main window, which passes a new presenter and itself. Neither constructor argument changes, so both keep working as they are.

A test should build the form with a stub presenter whose column defaults are mixed. It should check that the opening states are untouched, then press each button and compare every item in that list, and confirm that the other two lists have not moved. The case most worth pinning is Defaults after All and again after None, because it proves that the states were copied at the start and not read at the moment of the press. A further check that the category list offers only All and None would hold that decision in place. The controls carry names built from their list's name, so a test can find them.

@@ -1,7 +1,8 @@
 /*
  * Collects the export choices and hands them to the presenter, which owns the file name, its
  * check, the building of the tables and the writing of the workbook. The constructor fills three
- * checked lists from the presenter, lays them out and wires the file button and Export. Export
+ * checked lists from the presenter, lays them out with a row of buttons under each that sets all
+ * of its checks in one step, and wires the file button and Export. Export
  * sets the file name on the presenter and checks it. It then packs the checked categories, every
  * column's check state and the four option boxes into one options object. It asks the presenter
  * for the tables, wraps them in a DataSet and writes them. Each failed step shows a warning
@@ -50,13 +51,15 @@
             foreach (IAssetCategoryMetadata category in presenter.AssetRegisterService.GetAllAssetCategories())
             {
                 // Every category starts checked (the second argument), so by default all
-                // categories are exported.
+                // categories are exported. The All button gives the same state, which is why this
+                // list has no Defaults button.
                 listCategories.Items.Add(new CategoryItem(category), true);
             }
             foreach (var field in presenter.DefaultFields)
             {
                 // The key is the text shown and the value is its default check state. checkedItems
-                // later casts each item back to string.
+                // later casts each item back to string. createSelectionButtons copies the states
+                // for its Defaults button, so the column lists must be filled before it is called.
                 listFields.Items.Add(field.Key, field.Value);
             }
             foreach (var field in presenter.AssetIndexDefaultFields)
@@ -64,21 +67,27 @@
                 listAssetIndexFields.Items.Add(field.Key, field.Value);
             }
 
-            // Three equal columns, each with a caption row sized to its label and a list row that
-            // takes the rest of the height.
-            var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
+            // Three equal columns, each with a caption row sized to its label, a list row that
+            // takes the rest of the height and a row sized to the list's selection buttons.
+            var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
             for (int i = 0; i < 3; i++)
             {
                 lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
             }
             lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             lists.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             lists.Controls.Add(new Label { Text = "Asset categories", AutoSize = true }, 0, 0);
             lists.Controls.Add(new Label { Text = "Field columns", AutoSize = true }, 1, 0);
             lists.Controls.Add(new Label { Text = "Asset index columns", AutoSize = true }, 2, 0);
+            // Each list is followed by its own buttons, so Tab goes from a list to the buttons
+            // that act on it.
             lists.Controls.Add(listCategories, 0, 1);
+            lists.Controls.Add(createSelectionButtons(listCategories, false), 0, 2);
             lists.Controls.Add(listFields, 1, 1);
+            lists.Controls.Add(createSelectionButtons(listFields, true), 1, 2);
             lists.Controls.Add(listAssetIndexFields, 2, 1);
+            lists.Controls.Add(createSelectionButtons(listAssetIndexFields, true), 2, 2);
 
             var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             foreach (var check in new[] { checkInternalFields, checkMdLists, checkAssetIndex, checkCategories })
@@ -109,6 +118,59 @@
             buttonExport.Click += (s, e) => export();
         }
 
+        /// <summary>
+        /// Builds the row of buttons shown under a checked list. All checks every item and None
+        /// clears every item. Defaults, present only when asked for, puts back the states the list
+        /// holds at the time of this call, so the list must already be filled. For example, a list
+        /// filled with {Name: true, Notes: false} returns to exactly those two states.
+        /// </summary>
+        private static FlowLayoutPanel createSelectionButtons(CheckedListBox list, bool withDefaults)
+        {
+            // Without GrowAndShrink the panel would keep its default height, which is much taller
+            // than a button. Without a margin, three buttons fit a column at the opening width.
+            var panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            panel.Controls.Add(selectionButton(list, "All", i => true));
+            panel.Controls.Add(selectionButton(list, "None", i => false));
+            if (withDefaults)
+            {
+                bool[] defaults = Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i)).ToArray();
+                panel.Controls.Add(selectionButton(list, "Defaults", i => defaults[i]));
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a button that sets the check of every item in the list to what isChecked gives
+        /// for the item's index.
+        /// </summary>
+        private static SimpleButton selectionButton(CheckedListBox list, string text, Func<int, bool> isChecked)
+        {
+            var button = new SimpleButton { Name = list.Name + text, Text = text, Width = 60 };
+            button.Click += (s, e) =>
+            {
+                // The list is redrawn once at the end instead of once per item.
+                list.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        list.SetItemChecked(i, isChecked(i));
+                    }
+                }
+                finally
+                {
+                    list.EndUpdate();
+                }
+            };
+            return button;
+        }
+
         private void chooseFile()
         {
             // If the dialog is cancelled, the text box keeps whatever name it already held.
